A ray hit reports only what was hit, its box and a point just inside it. It does not say which face of the box the ray came through, or how far along the ray the hit lies. A caller that places a block against the hit face, or aims something at the hit, has to work both out again from the point and the box, and that guess fails at edges and corners. The hit should also report the outward direction of the face it entered, and its distance from the ray's origin. Existing callers should behave exactly as they do today.

RayCast finds the nearest block or entity along a ray and fills a RayHitInfo with three things: the BlockEntityUnion, the box that was hit (hitAABB) and hitPoint. hitPoint is the origin plus the direction times the entry distance plus HIT_DEPTH, so it sits just inside the box. The entry distance is the value IntersectRay hands back as blockHitDistance or entityHitDistance. The method uses it to keep the nearest hit, but then drops it. The hit info never gets it.

The face is lost in the same way. IntersectRay is a slab test. ClipSlab is called once per axis and raises enter to the larger of enter and that axis's entry time t1. Whichever axis sets the final enter is the axis whose face the ray crossed to get into the box. The code knows this at that moment and does not record it. Callers that need the face, such as the block-placing hand states, which probably work out the neighbouring cell from the hit, can only infer it from hitPoint and hitAABB. They have to check which face hitPoint lies closest to. Near an edge or corner that check is ambiguous, and the true answer was in the slab test all along.

So I want RayHitInfo to carry two more public fields: the outward normal of the face the ray entered, and the ray distance of the hit. The existing fields and their meaning stay as they are, so every current reader of blockEntityUnion, hitAABB or hitPoint gets exactly what it gets now. RayCast keeps its signature, so every call that passes a ray, the out variable, the two distances and the two flags still compiles unchanged.

The normal comes from ClipSlab. I give it the unit vector of its axis and a ref Vector3 normal. The line that takes the maximum of enter and t1 becomes an explicit comparison. When t1 is larger than enter, enter becomes t1 and normal becomes the face that opposes the ray. That face is the min face, the negative axis, for a positive direction, and the max face, the positive axis, for a negative direction. This gives the same enter as the maximum did: when t1 is not larger, enter stays where it was, and when it is, enter takes t1. The slab test's result does not change at all. On a tie between axes the earlier axis keeps the normal, in the order x, y, z. The code has to pick one at an exact edge, and that choice is fixed and predictable. A test should pin it down.

I also considered leaving ClipSlab alone and, after IntersectRay succeeds, comparing enter with each axis's t1 to find the face. That means computing the same divisions twice and matching floats for equality. Tracking the axis where enter is actually raised is simpler and cannot disagree with the distance it reports.

IntersectRay gains an out Vector3 normal. It starts the normal at zero, passes Vector3.right, Vector3.up and Vector3.forward to the three ClipSlab calls, and resets it to zero on each false return. That way a failed test never hands back a half-computed face. The method is private, so its only callers are the block test and the entity test inside RayCast. Both pass their out variables on to CreateHitInfo, which takes the normal and distance as two more parameters and stores them. CreateHitInfo is also private, so widening it touches nothing outside the class.

Take an example. A ray starts at (0.5, 0.5, -2) in scene coordinates, points along (0, 0, 1), and the cell (0, 0, 0) holds a full solid block. The x and y slabs are parallel to the ray and contain the origin, so ClipSlab returns true for them without touching enter. The z slab gives t1 = (0 - (-2)) / 1 = 2 and t2 = 3. Today the result is a hit with hitPoint (0.5, 0.5, 0.001) and nothing else. With the new fields the same hit also carries hitDistance 2 and hitNormal (0, 0, -1). Placing against that face then means the cell at z = -1, and it needs no guessing.

Now the same box hit from a diagonal. Take origin (-1, 0.5, -1) and a direction that normalises to about (0.707, 0, 0.707). The x slab gives t1 = 1 / 0.707 ≈ 1.414 and the z slab gives the same value. The ray enters exactly at the vertical edge of the box. x raises enter first, and z's equal t1 does not beat it, so the normal is (-1, 0, 0). Today a caller would see hitPoint about (0.0007, 0.5, 0.0007), equally close to two faces, and have to choose on its own.

Some cases are worth stating. Since the direction is normalised, hitDistance is in blocks and compares directly with the blockDistance and entityDistance the caller passed. An entity hit replaces an earlier block hit only when it is nearer, and it writes its own normal and distance. The reported pair therefore always belongs to the reported box. The fields stay at their defaults only when RayCast returns false, and then rayHitInfo is null anyway. A ray whose origin lies inside a box still gives no hit, because enter < 0 still returns false. A zero direction still ends the walk as before and never reaches CreateHitInfo.

No other part of the file has to change. GetBlockAABB, GetCollidingAABBs and the grid walk in RayCast do not touch the slab test. The walk's nextX, nextY and nextZ logic is separate from IntersectRay's normal, and using it for the face would be wrong in any case. The walk finds the cell that was entered, but a block's box can be smaller than its cell, and only the slab test knows which face of that box was crossed. I update the RayHitInfo summary to say what the class now holds.

A test should check the following. Straight rays along each of the six axis directions against a unit block each give the opposing unit normal and the exact entry distance. The diagonal edge case gives the x normal. An entity nearer than a block reports the entity's face and distance. A ray that starts inside a block's box still reports no hit from that box. Existing checks on hitPoint and hitAABB should pass unchanged.

@@ -24,13 +24,18 @@
     private const float HIT_DEPTH = 0.001f;
 
     /// <summary>
-    /// What a ray hit: the block (its id) or the entity, its box, and the point hit (just inside the box).
+    /// What a ray hit: the block (its id) or the entity, its box, the point hit (just inside the box), the
+    /// outward normal of the face the ray entered through, and the ray distance from the origin to the hit.
     /// </summary>
     public class RayHitInfo
     {
         public BlockEntityUnion blockEntityUnion;
         public AABB hitAABB;
         public Vector3 hitPoint;
+        // One of the six axis unit vectors, pointing out of the box and against the ray.
+        public Vector3 hitNormal;
+        // In blocks along the normalised ray, where it enters hitAABB (without HIT_DEPTH).
+        public float hitDistance;
     }
 
     /// <summary>
@@ -183,11 +188,12 @@
                 {
                     AABB blockAABB = GetBlockAABB(worldX, worldY, worldZ, true);
                     float blockHitDistance;
+                    Vector3 blockHitNormal;
                     // A block's box can be smaller than its cell, so the ray can pass the cell
                     // without a hit and the walk goes on.
-                    if (IntersectRay(blockAABB, origin, direction, out blockHitDistance) && blockHitDistance <= blockDistance)
-                    {
-                        rayHitInfo = CreateHitInfo(new BlockEntityUnion((int)block.type, null), blockAABB, origin + direction * (blockHitDistance + HIT_DEPTH));
+                    if (IntersectRay(blockAABB, origin, direction, out blockHitDistance, out blockHitNormal) && blockHitDistance <= blockDistance)
+                    {
+                        rayHitInfo = CreateHitInfo(new BlockEntityUnion((int)block.type, null), blockAABB, origin + direction * (blockHitDistance + HIT_DEPTH), blockHitNormal, blockHitDistance);
                         hitDistance = blockHitDistance;
                         break;
                     }
@@ -225,10 +231,11 @@
                 {
                     EntityLiving entity = entityTable[i][j];
                     float entityHitDistance;
-                    if (IntersectRay(entity.aabb, origin, direction, out entityHitDistance) && entityHitDistance <= entityDistance && entityHitDistance < hitDistance)
+                    Vector3 entityHitNormal;
+                    if (IntersectRay(entity.aabb, origin, direction, out entityHitDistance, out entityHitNormal) && entityHitDistance <= entityDistance && entityHitDistance < hitDistance)
                     {
                         // Entity hits carry id -1 with the entity itself.
-                        rayHitInfo = CreateHitInfo(new BlockEntityUnion(-1, entity), entity.aabb, origin + direction * (entityHitDistance + HIT_DEPTH));
+                        rayHitInfo = CreateHitInfo(new BlockEntityUnion(-1, entity), entity.aabb, origin + direction * (entityHitDistance + HIT_DEPTH), entityHitNormal, entityHitDistance);
                         hitDistance = entityHitDistance;
                     }
                 }
@@ -245,12 +252,14 @@
         }
     }
 
-    private static RayHitInfo CreateHitInfo(BlockEntityUnion blockEntityUnion, AABB hitAABB, Vector3 hitPoint)
+    private static RayHitInfo CreateHitInfo(BlockEntityUnion blockEntityUnion, AABB hitAABB, Vector3 hitPoint, Vector3 hitNormal, float hitDistance)
     {
         RayHitInfo rayHitInfo = new RayHitInfo();
         rayHitInfo.blockEntityUnion = blockEntityUnion;
         rayHitInfo.hitAABB = hitAABB;
         rayHitInfo.hitPoint = hitPoint;
+        rayHitInfo.hitNormal = hitNormal;
+        rayHitInfo.hitDistance = hitDistance;
         return rayHitInfo;
     }
 
@@ -278,29 +287,35 @@
         return float.MaxValue;
     }
 
-    // The slab test: the ray distance at which the ray enters the box, if it does so ahead of its origin.
-    private static bool IntersectRay(AABB aabb, Vector3 origin, Vector3 direction, out float distance)
+    // The slab test: the ray distance at which the ray enters the box, if it does so ahead of its origin, and
+    // the outward normal of the face it enters through (zero when there is no hit).
+    private static bool IntersectRay(AABB aabb, Vector3 origin, Vector3 direction, out float distance, out Vector3 normal)
     {
         float enter = float.MinValue;
         float exit = float.MaxValue;
         distance = 0f;
-        if (!ClipSlab(origin.x, direction.x, aabb.minX, aabb.maxX, ref enter, ref exit)
-            || !ClipSlab(origin.y, direction.y, aabb.minY, aabb.maxY, ref enter, ref exit)
-            || !ClipSlab(origin.z, direction.z, aabb.minZ, aabb.maxZ, ref enter, ref exit))
-        {
+        normal = Vector3.zero;
+        if (!ClipSlab(origin.x, direction.x, aabb.minX, aabb.maxX, Vector3.right, ref enter, ref exit, ref normal)
+            || !ClipSlab(origin.y, direction.y, aabb.minY, aabb.maxY, Vector3.up, ref enter, ref exit, ref normal)
+            || !ClipSlab(origin.z, direction.z, aabb.minZ, aabb.maxZ, Vector3.forward, ref enter, ref exit, ref normal))
+        {
+            normal = Vector3.zero;
             return false;
         }
         // A negative enter means the origin is inside the box or the box lies behind it; either
         // way it is not a hit.
         if (enter > exit || enter < 0f)
         {
+            normal = Vector3.zero;
             return false;
         }
         distance = enter;
         return true;
     }
 
-    private static bool ClipSlab(float origin, float direction, float min, float max, ref float enter, ref float exit)
+    // Clips enter and exit to one axis's slab. When this axis raises enter, its entry face becomes the normal;
+    // on a tie the earlier axis keeps it, so an edge or corner hit reports x before y before z.
+    private static bool ClipSlab(float origin, float direction, float min, float max, Vector3 axis, ref float enter, ref float exit, ref Vector3 normal)
     {
         // A ray parallel to the slab only meets the box if its origin lies between the slab's
         // planes.
@@ -318,7 +333,13 @@
             t1 = t2;
             t2 = t;
         }
-        enter = Mathf.Max(enter, t1);
+        if (t1 > enter)
+        {
+            enter = t1;
+            // The entry face opposes the ray: the min face for a positive direction, the max face for a
+            // negative one.
+            normal = direction > 0f ? -axis : axis;
+        }
         exit = Mathf.Min(exit, t2);
         return true;
     }
